An avatar slot cannot be used twice. Filling it for a second character leaves the first one's grade badge in place under the new one. A character without an atlas appears with the previous character's portrait, and passing a null container leaves the old character fully on display. Any screen that recycles slots would show the wrong person.

A slot should always show only its latest character, with one badge at most. Without an atlas, the portrait should be the picture the slot had before it was first filled. A null container should return the whole slot to that unfilled look.

The component treats each call to set_info as the first and only one. Both overloads hand the grade prefab to NGUITools.AddChild, which creates a new instance under the slot, and the result lives only in a local called _ui. Once the method returns, nothing remembers the badge, so no later call can remove it. The comment beside that call already says that each set_info adds another badge.

Take a slot whose _lst_grade holds five entries, filled for a grade 3 character and then for a grade 5 one. Today the first call instantiates _lst_grade[2] and the second instantiates _lst_grade[4], and both stay as children at the same _tf_grade position. With the new behaviour the second call removes the first badge before making its own, so exactly one is left. If the second character is grade 6 instead, the count check fails and no new badge is made. Today the grade 3 badge then remains and is simply wrong, whereas afterwards the slot has none.

The portrait has the same flaw in a quieter form. It is written only when the character has an atlas, and otherwise the sprite keeps whatever it showed. On a fresh slot that is the picture the slot was designed with, which is reasonable. On a reused slot it is the previous character's face beside the new character's level, which is misleading.

The null container is the third case. The container overload stores null in _con_owner and returns, so the owner is gone while the badge, class icon, level and portrait stay. A slot that showed "LV.30 [00ffff]+2[-]" goes on showing it with nobody behind it. Passing null is the closest thing this class has to saying the slot is empty, so that is where emptying belongs.

What "empty" should look like needs some thought. Disabling the sprites is the obvious option, but it would also hide a placeholder picture that the slot was probably given on purpose, and it would change what a first fill without an atlas shows today. Blanking the sprite names is no better, because it throws the same placeholder away. I prefer to remember the slot's own look and put it back: the portrait's atlas and sprite name, the class icon's sprite name and colour, and the level text.

That choice keeps first use the same. A fresh slot given a character without an atlas still shows its designed picture, because the remembered value equals what is already there. A fresh slot given a null container still has its widgets untouched, because nothing has been remembered yet and the reset returns early. Only a slot that has already been filled behaves differently, and that is exactly the broken case.

The timing of the snapshot matters. Awake looks like the natural home, but a slot can be filled while its object is inactive, before Awake has run, and Awake would then record a character as the empty look. I take the snapshot at the start of the first fill instead, guarded by a flag so that it happens once. It comes before anything is written, so it always holds the unfilled state, whatever the activation order.

For the badge I keep a private reference to the instance and clear it before making the next. Searching the children for old badges would be fragile, since the slot's other widgets may be children too. Destroy does not take effect immediately, so I deactivate the old badge first, and the two are never active together. I considered keeping the instance when the grade is unchanged, but that needs a record of which prefab it came from, and today every fill instantiates one anyway. The price is that an animation on the badge prefab, if there is one, restarts on each fill, as a newly added badge would already do now.

The two overloads repeat the same steps, and fixing each copy separately would leave two places to keep in agreement. I would rather have the container overload record its owner, handle null, and pass its _char to the stored-character overload. The only difference I find in the badge step is that the stored version sets localPosition to zero before assigning the world position. Assigning position replaces that value entirely, so the zeroing has no lasting effect and one version serves both. The class icon, the level and the portrait with an atlas come out as the container version writes them now.

Some existing behaviour should stay put. The grade check still compares the list count with the grade and then uses the grade minus one as the index, so a grade below 1 fails as it does today. A null stored character also still fails when its grade is read. That read happens before the old badge is cleared, because the grade is evaluated as an argument first, so such a failure does not strip the slot halfway. I am not turning either case into a silent empty slot, since that could hide a mistake elsewhere.

One leftover I deliberately keep is _con_owner when a slot is refilled from a stored character. That overload does not touch the field today, and it is public, so other code may be setting it independently. This work is about what the slot displays, and altering who owns it would be a separate decision.

The new state and helpers can all be private, so the public methods and inspector fields keep their names and signatures. A prefab that leaves _spr_icon, _spr_job or _lbl_lv unassigned has to keep working, so both the snapshot and the restore check each widget for null. When the portrait is restored, the atlas goes in before the sprite name, the same order the fill uses, so that the name is looked up in the right atlas. The comments about stacking badges, the kept portrait and the untouched widgets become false and need to go or be rewritten, and the file's opening comment should say that a slot can be refilled.

There is one consequence for callers to check. Code that passes a null container to an already filled slot and relies on the old picture staying would now see the slot emptied. That is probably nobody's intention, since the owner is dropped at the same moment, but it is the one visible change for code that never supplies a second character.

A test should fill a slot twice with different grades and, once the frame has ended, expect a single badge from the second grade's prefab. It should then use a grade above the list count and expect none. Another should fill with an atlas and then without one, and expect the original atlas and sprite name. A last one should fill from a container, pass a null container, and expect the original level text, class icon, colour and portrait with no badge. It should then fill the slot again, to show that emptying does not spoil later use.

@@ -4,6 +4,9 @@
  * class icon by element, writes the level with any enchant and sets the portrait from the
  * character's atlas. get_grade and get_element turn coding-table strings into colours. get_weapon
  * maps a weapon type to a sprite name, and get_ui_atlas_lu loads an atlas from resources.
+ *
+ * A slot can be filled again and again. Each fill replaces the badge of the one before, and a null
+ * container puts back the look the slot had before its first fill.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
     public obj_container _con_owner = null;
     public List<GameObject> _lst_grade = new List<GameObject>();
 
+    // The badge made by the last fill, or null while the slot has none.
+    private GameObject _obj_badge = null;
+
+    // The look of the slot before its first fill; only valid once _is_saved is true.
+    private bool _is_saved = false;
+    private UIAtlas _org_atlas = null;
+    private string _org_icon = string.Empty;
+    private string _org_job = string.Empty;
+    private Color _org_job_color = Color.white;
+    private string _org_lv = string.Empty;
+
     
     private void Awake() {
 
@@ -32,21 +46,9 @@
     public void set_info(storage_char p_char) {
         storage_char _char = p_char;
 
-        // Grades count from 1: grade 3 needs at least three entries and uses _lst_grade[2].
-        if ( _lst_grade.Count >= _char.get_grade() ) {
-            GameObject _top = _lst_grade[_char.get_grade()-1];
-            if (null != _top) {
-                // AddChild creates a new instance under this object, so each set_info call adds
-                // another grade badge.
-                GameObject _ui = NGUITools.AddChild(gameObject, _top);
-                if (null != _tf_grade) {
-                    // Local position is zeroed before the badge is snapped to _tf_grade's world
-                    // position; the container overload only sets the world position.
-                    _ui.transform.localPosition = Vector3.zero;
-                    _ui.transform.position = _tf_grade.position;
-                }
-            }
-        }
+        // Must run before any widget is written, or the saved look would be a character's.
+        save_empty();
+        set_badge(_char.get_grade());
 
         string _job = _char.get_data().get_class_icon();
 
@@ -65,52 +67,26 @@
             }            
         }
 
-        // When the character has no atlas, the portrait keeps whatever it showed before.
+        // Without an atlas the slot's own picture comes back, not the previous portrait.
         if (null != _spr_icon && null != _char.get_atlas()) {
             _spr_icon.atlas = _char.get_atlas();
             _spr_icon.spriteName = _char.get_icon();
+        } else {
+            reset_icon();
         }
     }
 
     public void set_info(obj_container p_con) {
         _con_owner = p_con;
 
-        // A null container still clears _con_owner but leaves every widget unchanged.
+        // A null container clears _con_owner and empties the slot.
         if (null == p_con) {
+            reset_slot();
             return;
         }
 
         storage_char _char = p_con._char;
-
-        if (_lst_grade.Count >= _char.get_grade()) {
-            GameObject _top = _lst_grade[_char.get_grade()-1];
-            if (null != _top) {
-                GameObject _ui = NGUITools.AddChild(gameObject, _top);
-                if (null != _tf_grade) {
-                    _ui.transform.position = _tf_grade.position;
-                }
-            }
-        }
-        
-        string _job = _char.get_data().get_class_icon();
-
-        if (_spr_job != null) {
-            _spr_job.spriteName = _job;
-            _spr_job.color = get_element( _char.get_element() );
-        }
-
-        if (null != _lbl_lv) {
-            if (_char.get_enchant() > 0) {
-                _lbl_lv.text = string.Format("LV.{0} [00ffff]+{1}[-]", _char.get_level(), _char.get_enchant());
-            } else {
-                _lbl_lv.text = string.Format("LV.{0}", _char.get_level());
-            }
-        }
-
-        if (null != _spr_icon && null != _char.get_atlas()) {
-            _spr_icon.atlas = _char.get_atlas();
-            _spr_icon.spriteName = _char.get_icon();             
-        }
+        set_info(_char);
     }
 
     public Color get_grade( int p_val ) {
@@ -143,6 +119,30 @@
         return _color;
     }
 
+    private void set_badge(int p_grade) {
+        clear_badge();
+
+        // Grades count from 1: grade 3 needs at least three entries and uses _lst_grade[2].
+        if (_lst_grade.Count >= p_grade) {
+            GameObject _top = _lst_grade[p_grade - 1];
+            if (null != _top) {
+                _obj_badge = NGUITools.AddChild(gameObject, _top);
+                if (null != _tf_grade) {
+                    _obj_badge.transform.position = _tf_grade.position;
+                }
+            }
+        }
+    }
+
+    private void clear_badge() {
+        if (null != _obj_badge) {
+            // Destroy does not take effect at once, so the old badge is switched off first.
+            _obj_badge.SetActive(false);
+            Destroy(_obj_badge);
+        }
+        _obj_badge = null;
+    }
+
     public string get_weapon(ZENVOVIA.e_weapon p_val) {
         string _return = string.Empty;
         // Sword and shield and wand have their own icons; every other weapon shares one sprite
@@ -192,6 +192,51 @@
         return _color;
     }
 
+    // Done on the first fill rather than in Awake, which may run only after an inactive slot has
+    // been filled.
+    private void save_empty() {
+        if (_is_saved) {
+            return;
+        }
+        _is_saved = true;
+
+        if (null != _spr_icon) {
+            _org_atlas = _spr_icon.atlas;
+            _org_icon = _spr_icon.spriteName;
+        }
+        if (null != _spr_job) {
+            _org_job = _spr_job.spriteName;
+            _org_job_color = _spr_job.color;
+        }
+        if (null != _lbl_lv) {
+            _org_lv = _lbl_lv.text;
+        }
+    }
+
+    private void reset_icon() {
+        if (null != _spr_icon) {
+            _spr_icon.atlas = _org_atlas;
+            _spr_icon.spriteName = _org_icon;
+        }
+    }
+
+    private void reset_slot() {
+        // A slot that was never filled still has its own look.
+        if (!_is_saved) {
+            return;
+        }
+
+        clear_badge();
+        reset_icon();
+        if (null != _spr_job) {
+            _spr_job.spriteName = _org_job;
+            _spr_job.color = _org_job_color;
+        }
+        if (null != _lbl_lv) {
+            _lbl_lv.text = _org_lv;
+        }
+    }
+
     public UIAtlas get_ui_atlas_lu(string p_res) {
         // The "as" cast returns null when the loaded asset is not a UIAtlas.
         return mgr_resource.singleton.Load("ui", p_res, typeof(UIAtlas)) as UIAtlas;
